On the menu icon upload page, a picture of the wrong size is fully decoded before it is turned away, and its bitmap memory is not released promptly. A large photo picked by mistake therefore costs far more than its rejection needs. Wrong-size pictures should be refused cheaply, even if their pixel data is damaged. Right-size icons must still be fully checked, and image memory released promptly.

The size check opens the posted stream with the one-argument Image.FromStream, which validates the image data as well as reading the header. Only then are Width and Height compared with the bounds. The comparison needs two numbers that the header already holds, so for an oversized picture the validation is wasted. The img variable is also never disposed, so its native GDI+ memory stays allocated until the finalizer happens to run. On a page that handles uploads, that adds up under load.

FromStream has an overload whose last argument switches validation off, and the dimensions can still be read from the result. Simply swapping it in would be the shortest route, but a file with a sound header and broken pixels would then pass this check, where today it throws. So I measure first without validation, and only a picture inside the bounds goes through the original one-argument call. Accepted icons are tiny, so opening them twice costs next to nothing. Both images sit in using blocks. I put this in a small private helper, so the upload handler keeps its single condition and its existing rejection branch.

Take a 6000×4000 JPEG. Today its 24 million pixels are validated, which at three bytes each can mean about 72 MB of decoded data, and then 6000 fails against maxWidth, which is 70. With the helper, the header gives 6000 and 4000, the same comparison fails, and the method returns false without asking for validation. A sound 70×70 PNG passes the height bounds today, and the width bounds too, assuming they are also 70. Under the helper it passes the same comparison, is validated in full, and the method returns true.

One result does shift. An oversized file with a readable header but damaged pixel data can throw from FromStream today, before it is measured; it will now take the ordinary size rejection. That seems the better answer, since the size is wrong either way. A damaged file of the right size still throws from the validating call, and a file whose header cannot be read still throws from the first call. The stream has to be rewound between the two opens, so I set Position to zero explicitly. The later save probably reads the same posted file; it already follows a decode that moves the stream, so the second read should not disturb it, though that is worth confirming.

Tests should pin the bounds with 69, 70 and 71 pixels on each side, since the comparisons are strict and 70 itself must pass. They should also cover a truncated 70×70 image, which must still throw, and a truncated large one with an intact header, which must be rejected for its size. Finally, an accepted icon should be compared byte for byte with what was uploaded, to show that reading the stream twice leaves the saved file whole.

@@ -43,6 +43,28 @@
         }
 
         /// <summary>
+        /// 判断图片的宽、高是否都在指定范围内
+        /// </summary>
+        private static bool IsImageSizeInRange(System.IO.Stream imageStream, int minWidth, int maxWidth, int minHeight, int maxHeight)
+        {
+            // Skipping validation leaves the pixel data undecoded; the dimensions come from the header.
+            using (var img = System.Drawing.Image.FromStream(imageStream, false, false))
+            {
+                if ((img.Width < minWidth || img.Width > maxWidth) || (img.Height < minHeight || img.Height > maxHeight))
+                {
+                    return false;
+                }
+            }
+
+            // Only an image of acceptable size is validated in full; damaged data throws here.
+            imageStream.Position = 0;
+            using (System.Drawing.Image.FromStream(imageStream))
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 用户点击上传按钮时，保存上传的图片文件，并把路径记录到菜单记录中
         /// </summary>
         public void UpLoad(Object sender, EventArgs e)
@@ -75,13 +97,11 @@
             var minHeight = 70;
             var maxHeight = 70;
                         
-            // This repeats the allow list, so every file that reaches here is decoded and
-            // measured.
+            // This repeats the allow list, so every file that reaches here is measured. Only
+            // those of the right size are then validated in full.
             if (ExtName == "jpg" || ExtName == "jpeg" || ExtName == "gif" || ExtName == "png" || ExtName == "bmp")
             {
-                var img = System.Drawing.Image.FromStream(upFileObj.PostedFile.InputStream);
-
-                if ((img.Width < minWidth || img.Width > maxWidth) || (img.Height < minHeight || img.Height > maxHeight)) //如果图片宽、高超出范围
+                if (!IsImageSizeInRange(upFileObj.PostedFile.InputStream, minWidth, maxWidth, minHeight, maxHeight)) //如果图片宽、高超出范围
 
                 {
 
